The contact page writes the same steps out by hand again and again. Every element repeats the opening call and the scope marker, the phone and social entries each spell out their own anchor, and the nine fixed lines are nine separate calls with hand-counted sequence numbers. Adding or moving a line means renumbering its neighbours, and a forgotten scope marker would silently lose the styling. Please remove this repetition so each pattern is written once and a fixed line can be added without counting. The rendered page must stay exactly the same, including attribute order and whitespace.

The page builds its render tree by hand, and what I notice first is how much of the method is ceremony. Each time an element is opened, the next call or the one after it adds ScopeAttribute with its own literal number. In the list, the phone section and the social section that happens ten times, for the elements at 3, 5, 9, 11, 15, 19, 22, 24, 27 and 38, and AddListItem does it once more. Nothing ties the two calls together, so an element opened without its marker still compiles and renders, just outside the scoped styles.

The second repetition is the anchor. The phone loop uses 15 to 18 for the element, its href, the marker and the text, and the social loop uses 38 to 41 for exactly the same four steps. Only the address and the text differ. The third is the run of fixed lines: nine AddListItem calls with a whitespace frame between each pair, numbered by hand from 42 to 76 in steps of four. The comment above them even has to explain that an appended item would take 77 for whitespace and start at 78.

That last one is the most awkward to maintain. Appending is merely fiddly, but putting a line in the middle means renumbering everything after it, or using numbers out of order. Sequence numbers are meant to identify a place in the code, and here the same place is effectively written nine times.

The numbering already has a regular shape I can rely on. An element with no other attribute always takes its own number and then the next one for the marker: 3 and 4, 5 and 6, 9 and 10, 19 and 20, 22 and 23. An element with one attribute takes three: 11 to 13, 15 to 17, 24 to 26, 27 to 29, 38 to 40. So a small helper, OpenScopedElement, can take the first number and count upward, and every frame in those two sections keeps the number it has now. AddListItem already works this way, so I am following an existing habit.

I want two overloads and not one with optional arguments. The plain form opens the element and adds the marker. The other takes one attribute name and value, adds that first and the marker after it. The order matters because today class and href come before the marker, and the rendered HTML writes attributes in the order they are added. A test comparing raw markup could see a swap, so I keep the order as it stands.

On top of that, AddLink opens the anchor through the longer overload, adds the text at the fourth number and closes the element. Taking the phone value "123 456", the present lines open an anchor at 15, set href to "tel:123 456" at 16, the marker at 17 and the text "123 456" at 18. With AddLink called at 15 with "tel:" + phone and phone, the helper produces the same four frames with the same values and numbers. The social entry does likewise from 38 to 41, with the link's address and title passed through untouched.

The helper parameters are nullable strings. Settings values such as link.Link and link.Title are probably plain strings, which is worth confirming when compiling, since any other type would need a different signature. With string parameters, the same builder overloads are chosen as now, so a null href or title is treated just as it is by the direct calls. I add no trimming, formatting or fallback.

For the fixed lines I put the keys in an array and loop over them. Both loops above already reuse one set of numbers for every entry, and I do the same: 42 to 44 for the item and 45 for the whitespace after it. The second item shows the difference. Today its element, marker and text sit at 46, 47 and 48, with whitespace at 49; in the loop they sit at 42, 43 and 44, with whitespace at 45. The HTML is identical, because sequence numbers never reach it.

I considered computing 42 plus four times the index, which would preserve every old number. I prefer reuse. Computed numbers suggest that the index is part of the identity, and inserting an item would shift all later ones anyway. The list is the same on each render, so matching repeated numbers by position pairs each item with itself. The numbers only serve the comparison between one render and the next, so nothing stored should depend on them.

The whitespace needs a little care. There are eight whitespace frames for nine items: one after each item except the last, which is followed directly by the end of the list. The loop therefore adds the frame only when the index is below the last one. Adding it unconditionally would be simpler, but it would leave an extra line break and four spaces before the closing tag and change the output.

It is tempting to make the key array a static field, and I decide against it. The calls today read the Messages members on every render. If those members are constants, a static array would be harmless, but if they are properties that depend on the current culture, it would freeze whatever the first access returned. I would have to check which they are, and a local array makes the question irrelevant at the cost of one small allocation per render.

I leave the two sections themselves separate. They look alike, with an item holding a heading and an inner list, but the phone heading is localized text followed by a whitespace frame, while the social heading is one fixed markup string. The phone icon also goes straight into the item, whereas the social icon sits in a span of its own. A shared section helper would need callbacks or flags for those differences, and that would be harder to read than what it replaces.

Several comments have to move with the code. The note about the single-argument AddAttribute belongs in the helper that now makes the call. The method summary gives 42 to 76 for the fixed items and must say 42 to 45, and it should mention that the helpers consume several numbers from the one they receive. The explanation of stepping by four goes away along with the stepping, and the phone comment no longer has a link text "below" it.

The tests in the program render ContactPage without parameters, and that keeps working, since the route, the class and its injected members are untouched. What a test should pin down is the markup: nine fixed items in their present order with whitespace only between them, the marker on each element the builder opens, and class or href ahead of it. One case with a phone such as "123 456" and one social entry covers both uses of the anchor helper. A second render with one more phone would also confirm that the fixed lines stay in place with their numbers reused.

@@ -74,9 +74,10 @@
 
     /// <summary>
     /// Sequence numbers are assigned in ranges. The header and phones use 0 to 18, and the social
-    /// links use 19 to 41, with 30 to 36 reserved for icons. The fixed items use 42 to 76. Each
-    /// literal must stay tied to one position in the code; moving a number to another position
-    /// makes the diff match the wrong frames.
+    /// links use 19 to 41, with 30 to 36 reserved for icons. The fixed items use 42 to 45 on every
+    /// pass of their loop. The helpers count upward from the number they are given, so one call can
+    /// take several numbers. Each literal must stay tied to one position in the code; moving a
+    /// number to another position makes the diff match the wrong frames.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,10 +90,7 @@
         // sequence number.
         builder.AddMarkupContent(2, "\n\n");
 
-        builder.OpenElement(3, "ol");
-        // The single-argument AddAttribute adds the attribute without a value, which is the form
-        // the scope marker takes on every element here.
-        builder.AddAttribute(4, ScopeAttribute);
+        OpenScopedElement(builder, 3, "ol");
 
         // Read once so that both sections use the same settings object during this render.
         var siteInfo = SettingsService.SiteInfoSettings;
@@ -101,31 +99,23 @@
         // null array would throw here, not skip the item.
         if (siteInfo.ContactPhone.Length != 0)
         {
-            builder.OpenElement(5, "li");
-            builder.AddAttribute(6, ScopeAttribute);
+            OpenScopedElement(builder, 5, "li");
             builder.AddContent(7, (string)_messagesLocalizer[Messages.ContactPage_ListItem_Phone]);
             builder.AddMarkupContent(8, "\n            ");
-            builder.OpenElement(9, "ul");
-            builder.AddAttribute(10, ScopeAttribute);
+            OpenScopedElement(builder, 9, "ul");
             // Each phone reuses sequences 11 to 18, which is allowed inside a loop. With no key
             // set, items are matched by position, so reordering phones updates the text and href
             // in place rather than moving elements.
             foreach (var phone in siteInfo.ContactPhone)
             {
-                builder.OpenElement(11, "li");
-                builder.AddAttribute(12, "class", "social-link");
-                builder.AddAttribute(13, ScopeAttribute);
+                OpenScopedElement(builder, 11, "li", "class", "social-link");
                 // The phone icon string already brings its own span, which is why no span is
                 // opened here as it is for social links.
                 builder.AddMarkupContent(14, PhoneIconMarkup);
-                builder.OpenElement(15, "a");
                 // The value is appended as given, with no trimming or formatting. For example,
                 // "123 456" becomes the href "tel:123 456", and the same raw value is shown as the
-                // link text below.
-                builder.AddAttribute(16, "href", "tel:" + phone);
-                builder.AddAttribute(17, ScopeAttribute);
-                builder.AddContent(18, phone);
-                builder.CloseElement();
+                // link text.
+                AddLink(builder, 15, "tel:" + phone, phone);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -136,24 +126,18 @@
         // throws.
         if (siteInfo.SocialMediaLinks.Length != 0)
         {
-            builder.OpenElement(19, "li");
-            builder.AddAttribute(20, ScopeAttribute);
+            OpenScopedElement(builder, 19, "li");
             // The "Social links:" label is fixed text and does not come from the localizer, so it
             // stays the same in every language.
             builder.AddMarkupContent(21, "\n            Social links:\n            ");
-            builder.OpenElement(22, "ul");
-            builder.AddAttribute(23, ScopeAttribute);
+            OpenScopedElement(builder, 22, "ul");
             // All entries share sequences 24 to 41, matched by position like the phones.
             foreach (SocialMediaLink link in siteInfo.SocialMediaLinks)
             {
-                builder.OpenElement(24, "li");
-                builder.AddAttribute(25, "class", "social-link");
-                builder.AddAttribute(26, ScopeAttribute);
+                OpenScopedElement(builder, 24, "li", "class", "social-link");
                 // The span is emitted even when the type has no icon, so each entry keeps an icon
                 // slot with the same class and the link lines up with the others.
-                builder.OpenElement(27, "span");
-                builder.AddAttribute(28, "class", "social-link-icon");
-                builder.AddAttribute(29, ScopeAttribute);
+                OpenScopedElement(builder, 27, "span", "class", "social-link-icon");
                 // For "Instagram" the helper returns (31, InstagramIconMarkup), so the icon frame
                 // gets sequence 31. An unrecognized type returns (0, null), and the span is left
                 // empty.
@@ -168,41 +152,39 @@
                 // Sequence 37 comes right after the icon range of 30 to 36, so the numbers keep
                 // rising after the span.
                 builder.AddMarkupContent(37, "\n                        ");
-                builder.OpenElement(38, "a");
                 // The link's address and title are used exactly as the settings hold them. Blazor
                 // encodes attribute values and text content when rendering.
-                builder.AddAttribute(39, "href", link.Link);
-                builder.AddAttribute(40, ScopeAttribute);
-                builder.AddContent(41, link.Title);
-                builder.CloseElement();
+                AddLink(builder, 38, link.Link, link.Title);
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        // Each AddListItem call uses three sequence numbers starting at the one passed, and the
-        // whitespace frame after it takes the fourth, so the start numbers step by four. For
-        // example, the call at 42 uses 42 to 44, the whitespace uses 45, and the next call starts
-        // at 46. The last call uses 74 to 76, so an appended item would take 77 for whitespace and
-        // start at 78.
-        AddListItem(builder, 42, Messages.ContactPage_ListItem_SupportingCostumers);
-        builder.AddMarkupContent(45, "\n    ");
-        AddListItem(builder, 46, Messages.ContactPage_ListItem_BestIndustryOdds);
-        builder.AddMarkupContent(49, "\n    ");
-        AddListItem(builder, 50, Messages.ContactPage_ListItem_WageringOpportunities);
-        builder.AddMarkupContent(53, "\n    ");
-        AddListItem(builder, 54, Messages.ContactPage_ListItem_SELDAVEXGaming);
-        builder.AddMarkupContent(57, "\n    ");
-        AddListItem(builder, 58, Messages.ContactPage_ListItem_DepositsAndPayouts);
-        builder.AddMarkupContent(61, "\n    ");
-        AddListItem(builder, 62, Messages.ContactPage_ListItem_Satisfying);
-        builder.AddMarkupContent(65, "\n    ");
-        AddListItem(builder, 66, Messages.ContactPage_ListItem_ExpandingBussiness);
-        builder.AddMarkupContent(69, "\n    ");
-        AddListItem(builder, 70, Messages.ContactPage_ListItem_ClerkExperience);
-        builder.AddMarkupContent(73, "\n    ");
-        AddListItem(builder, 74, Messages.ContactPage_ListItem_ManagingStaff);
+        // The fixed lines in display order. The array is local, so the Messages members are read
+        // again on every render.
+        string[] itemKeys =
+        {
+            Messages.ContactPage_ListItem_SupportingCostumers,
+            Messages.ContactPage_ListItem_BestIndustryOdds,
+            Messages.ContactPage_ListItem_WageringOpportunities,
+            Messages.ContactPage_ListItem_SELDAVEXGaming,
+            Messages.ContactPage_ListItem_DepositsAndPayouts,
+            Messages.ContactPage_ListItem_Satisfying,
+            Messages.ContactPage_ListItem_ExpandingBussiness,
+            Messages.ContactPage_ListItem_ClerkExperience,
+            Messages.ContactPage_ListItem_ManagingStaff
+        };
+        // Every item reuses sequences 42 to 44, like the loops above. The whitespace frame at 45
+        // only separates items, so the last item has none after it.
+        for (var i = 0; i < itemKeys.Length; i++)
+        {
+            AddListItem(builder, 42, itemKeys[i]);
+            if (i < itemKeys.Length - 1)
+            {
+                builder.AddMarkupContent(45, "\n    ");
+            }
+        }
 
         // Closes the ol opened at sequence 3. Every OpenElement must pair with one CloseElement in
         // this order, or later frames nest in the wrong parent.
@@ -216,12 +198,45 @@
     /// </summary>
     private void AddListItem(RenderTreeBuilder builder, int sequence, string key)
     {
-        builder.OpenElement(sequence, "li");
-        // The attribute and text use the two numbers after the element's own number, so callers
+        OpenScopedElement(builder, sequence, "li");
+        // The scope marker and text use the two numbers after the element's own number, so callers
         // must leave that gap free.
-        builder.AddAttribute(sequence + 1, ScopeAttribute);
         builder.AddContent(sequence + 2, (string)_messagesLocalizer[key]);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one complete anchor with the given address and text. It takes four sequence numbers:
+    /// the element, its href, the scope marker and the text.
+    /// </summary>
+    private static void AddLink(RenderTreeBuilder builder, int sequence, string? href, string? text)
+    {
+        OpenScopedElement(builder, sequence, "a", "href", href);
+        builder.AddContent(sequence + 3, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens an element that carries only the scope marker. It takes two sequence numbers, and the
+    /// caller must close the element.
+    /// </summary>
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName)
+    {
+        builder.OpenElement(sequence, elementName);
+        // This AddAttribute overload adds the attribute without a value, which is the form the
+        // scope marker takes on every element here.
+        builder.AddAttribute(sequence + 1, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Opens an element with one attribute followed by the scope marker. It takes three sequence
+    /// numbers, and the caller must close the element.
+    /// </summary>
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string attributeName, string? attributeValue)
+    {
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, attributeName, attributeValue);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
     }
 
     /// <summary>
